Resending a command is awkward today. The header's retry field is only two bits wide, but nothing on the command says how many retries are left or stops the count from growing past what the header can carry. A count of 4 silently turns into a different protocol version on the wire. The "try once" flag is stored but never consulted. Callers should be able to ask whether a command may be retried and how many retries remain, and to bump the retry count safely. A try-once command should never be retried.

The header's first byte holds the retry count in bits 3 and 4, so it can carry 0 to 3. `Encode` builds that byte as `pi + (_protocolVersion << 5) + (_retryCount << 3)` with no masking. The comment above `_retryCount` already warns that a value above 3 spills into the version bits. The `RetryCount` property is a plain getter and setter, so nothing on the class keeps the count in range. `_isTryOnce`, with its `IsTryOnce` property, records that a message should be sent only once, but nothing on the class acts on it.

That leaves every sender to reimplement the retry rules. Today a sender would have to read `RetryCount`, compare it against a limit it defines itself, check `IsTryOnce`, and write the incremented value back. Forgetting the limit produces a wrong header, not an error. The command that owns the field layout is the natural place to know the limit.

I want three things on `NCommand`. A public constant `MaxRetryCount` of 3 names the ceiling the two bits allow. A `CanRetry` property is true only when the command is not try-once and the count is below that ceiling. A `RemainingRetries` property reports how many more sends are possible. On top of those comes `AdvanceRetry()`. It raises the count by one when `CanRetry` holds and returns true. Otherwise it leaves the count alone and returns false. The packet number is untouched, so a retry still carries the number of the original request. The receiver can match them, as a responder does when it echoes `request.Command.PacketNumber` into its reply.

I considered clamping or masking inside `Encode` instead, which the spill comment seems to invite. That would change the bytes produced for an already out-of-range `RetryCount`. It would also do nothing for try-once commands or for telling a sender when to stop. I also considered making the `RetryCount` setter throw above 3. Any existing caller that sets a large value would then start failing, and the constructor takes a raw byte too. Leaving `Encode`, the setter and the constructors exactly as they are keeps every current caller's output identical. The new members are purely additive: `new NCommand(0, packetType, dataType, GetPacketNumber())` and the test that encodes retry 1 and decodes it at offset 9 behave as before.

Here is an example. A command built with retry count 0 and the default version 2 encodes its first byte as 0x80 + 0x40 + 0 = 0xC0. One `AdvanceRetry()` makes the count 1, and re-encoding gives 0xC8, which `Decode` reads back as version 2, retry 1. Two more calls give 0xD0 and then 0xD8. A fourth call returns false and the count stays 3. Compare a naive increment to 4: 4 << 3 is 0x20, so the byte becomes 0x80 + 0x40 + 0x20 = 0xE0. `Decode` masks that with 0x60 and 0x18 and reports version 3, retry 0, which is a corrupted header. The new method never gets there.

Edge cases come next. A command whose count was already set above 3 through the setter must not report negative remaining retries. `RemainingRetries` therefore returns 0 whenever the count is at or past the ceiling, and `CanRetry` uses a strict less-than, so it is false there too. A command with `IsTryOnce` set reports 0 remaining and refuses `AdvanceRetry()` even at count 0. A command decoded from a received packet can have at most 3, because `Decode` masks two bits. `AdvanceRetry()` on it works the same way, though senders will mostly call it on their own outgoing commands.

I put the constant beside `_retryCount` and extend that field's doc comment to say that `AdvanceRetry` never takes the count past it. The spill warning stays true for direct assignment. The `_isTryOnce` inline comment gains a note that such a command refuses retries, since that is now real behaviour. The `Encode` summary gets a sentence saying that re-encoding after a retry yields the same bytes with only the retry bits raised. That ties the new method to the byte layout the summary already describes.

The static helpers `EncodeFirstByte` and `EncodeSecondByte` stay untouched. `EncodeFirstByte` takes its retry count as an argument rather than from an instance, so the new members do not apply to it directly. `ToString` also stays as it is, so its text is unchanged for anything that logs or compares it.

A test should pin down a few things. A fresh command with count 0 allows exactly three `AdvanceRetry()` calls, each returning true, and `RemainingRetries` goes 3, 2, 1, 0. The fourth call returns false with `RetryCount` still 3, and the packet number never changes. A command with `IsTryOnce` set returns false immediately and reports 0 remaining. A command whose `RetryCount` is assigned 5 reports `CanRetry` false and 0 remaining. A round trip through `Encode` at index 9 and `Decode` after one advance should yield retry 1 and version 2, alongside the existing parser test.

Nothing outside this class needs to change for the feature to exist. The sending code that currently resends commands probably handles retries on its own. It can move to `AdvanceRetry()` later, and it keeps working untouched until then because no existing member changes signature or behaviour.

@@ -21,15 +21,20 @@
         private byte _protocolVersion = 2;                       // Indicates version of NASA Protocol. Current version is 2
         /// <summary>
         /// The header also has two bits for this field. A value above 3 spills into the version
-        /// bits when encoded; for example, 4 &lt;&lt; 3 sets bit 5.
+        /// bits when encoded; for example, 4 &lt;&lt; 3 sets bit 5. AdvanceRetry never takes the
+        /// count past MaxRetryCount.
         /// </summary>
         private byte _retryCount = 0;                           // Indicates current retry count. 
+        /// <summary>
+        /// Highest retry count the two header bits can carry.
+        /// </summary>
+        public const byte MaxRetryCount = 3;
         private NPacketType _packetType;                        // Indicates packet type
         private NDataType _dataType;                            // Indicates packet data type
         private byte _packetNumber;                            // Indicates a serial number of packet. 
 
         // Private Command Properties
-        private bool _isTryOnce = false;                        // Indicate this message is tried sending one time.
+        private bool _isTryOnce = false;                        // Indicate this message is tried sending one time; such a command refuses retries.
         #endregion
 
         // Properties
@@ -68,6 +73,27 @@
         /// Read-only from outside; it is set only by a constructor or by Decode.
         /// </summary>
         public byte PacketNumber { get { return _packetNumber; } }
+        /// <summary>
+        /// True while another retry may be sent: the command is not marked IsTryOnce and the
+        /// retry count is still below MaxRetryCount.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return !_isTryOnce && _retryCount < MaxRetryCount; }
+        }
+        /// <summary>
+        /// Number of retries left before the header's retry field is exhausted; 0 for a command
+        /// marked IsTryOnce or whose retry count is already at or above MaxRetryCount.
+        /// </summary>
+        public int RemainingRetries
+        {
+            get
+            {
+                if (_isTryOnce || _retryCount >= MaxRetryCount)
+                    return 0;
+                return MaxRetryCount - _retryCount;
+            }
+        }
         #endregion
         // Constructor
         #region " > Constructor"
@@ -92,6 +118,8 @@
         /// <summary>
         /// Writes three bytes from index onward, so the caller must leave room for them. With the
         /// defaults (flag set, version 2, retry 0), the first byte is 0x80 + 0x40 + 0 = 0xC0.
+        /// Encoding again after AdvanceRetry gives the same bytes with only the retry bits raised;
+        /// retry 1 gives a first byte of 0xC8.
         /// </summary>
         public void Encode(byte[] packet, int index)
         {
@@ -103,6 +131,25 @@
             packet[index++] = (byte)(((byte)_packetType << 4) + ((byte)_dataType));
             packet[index] = _packetNumber;
         }
+
+        // Retry
+        #region " > Retry"
+        /// <summary>
+        /// Prepares the command for being sent again: raises the retry count by one and keeps the
+        /// packet number, so the receiver can match the retry to the original request. Returns
+        /// false and leaves the count alone when CanRetry is false.
+        /// </summary>
+        public bool AdvanceRetry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+
+            _retryCount++;
+            return true;
+        }
+        #endregion
 
         // Inner Methods
         // Encode
